The DG airflow step can only report its reading in sccm. On a line that runs at several litres per minute, operators work in slm, so every recipe that uses the value has to divide it by a thousand itself, which is easy to forget.

Let the user choose sccm or slm on the step. With slm selected, the output value is converted, the output is named "Airflow (slm)" and the step's text in the recipe reads "DG - Get airflow (slm)". Steps left on sccm, including all those already saved, must behave, read and save exactly as today.

The prototype carries one user setting, the Simulation flag, and when it is instantiated it builds a GetAirflowStep from the handle and that flag. It then registers step.GetOutputAirflow with the visitor under the fixed name "Airflow (sccm)". The unit is therefore baked into the name, and nothing converts the value on the way out. Anyone who wants slm has to do the arithmetic downstream, where the name of the output still says sccm and gives no hint that a conversion has taken place.

The conversion belongs in the prototype's Instantiate, because that is where the reading meets its name. Value and label have to change together: a converted number under "Airflow (sccm)" would be worse than no option at all. I could pass the unit into GetAirflowStep, but its constructor takes the handle and the flag here, and widening it would pull a second class into a matter of presentation. Declaring both outputs side by side is the other obvious route. It would give every existing step an extra output that nobody asked for, so I prefer one output whose unit is a choice.

The choice becomes a small enum, AirflowUnit, with Sccm and Slm, and a Unit property on the prototype with a display name next to Simulation. An enum is better than a free scale factor: a factor would let a user set any number while the label could only guess at the unit. It also beats a boolean, which would read poorly in an editor and leave no room for another unit later. The factor itself is a named constant, SccmPerSlm, equal to 1000.0.

The reading must stay live. Today the visitor receives the step's getter rather than a number, so the value is presumably fetched when something reads the output. For slm I pass a lambda that calls the same getter and divides by SccmPerSlm, which keeps that timing; dividing once during Instantiate would freeze a value taken before the step has run. This relies on GetOutputAirflow taking no arguments and returning a double, which is probably so given how it is handed to DeclareDoubleOutput, and the compiler will settle it.

Take a reading of 2500. Under the present lines the output "Airflow (sccm)" gives 2500, whatever the user would like. Under the new lines a step left on Sccm still gives 2500 under the same name, because the default branch makes the very same call with the same third argument. A step set to Slm declares "Airflow (slm)" instead and gives 2.5. A small reading of 350 becomes 0.35; since the division is done in floating point, nothing is rounded away to zero.

Saved prototypes need care. The header comment says the Simulation flag is the only XML state, and files written that way have no unit in them. Sccm is the first enum member, so a missing element leaves the property at Sccm and old files load with today's meaning. I also add ShouldSerializeUnit, which XmlSerializer consults by naming convention, so the element is written only when the unit is not Sccm. A step that never touches the option then saves the same XML as before. A file saved with Slm and opened in an older build would most likely lose the unit and report sccm, which is acceptable for a new option.

The step's text has to follow as well. ToString returns "DG - Get airflow" for every prototype, so two steps with different units would look identical in a recipe. I append the unit for Slm only and leave the text alone for Sccm, in case anything displays or compares it. The header comment also needs mending, since it says that only the Simulation flag is stored and that the output is in sccm; both stop being the whole truth.

Switching an existing step to slm renames its output. Anything that binds to "Airflow (sccm)" by name will then probably have to be pointed at the new name. I think that is right, because a silent change of scale under an old binding is exactly the mistake to avoid. The factory's own surface does not move: Dna2ContextPrototype creates it with just the handle, and that keeps working as it is.

Tests should pin down the pairing of name and value. With a stub visitor, the default unit should declare "Airflow (sccm)" with the raw reading, and Slm should declare only "Airflow (slm)" with a thousandth of it, read after the step's value has changed so that a frozen number would fail. A round trip through XML should keep Slm, a default prototype should write no Unit element, and XML without that element should load as Sccm. The two ToString results deserve a check too.

@@ -1,8 +1,9 @@
 /*
  * Builds, saves and reloads the airflow-reading step for a DG device. The factory holds a Dna2
  * handle and hands it to each prototype it creates or deserializes. The prototype keeps only the
- * Simulation flag as XML state. When instantiated, it creates a GetAirflowStep with that handle
- * and flag and registers the step's airflow reading as a double output in sccm.
+ * Simulation flag and the airflow unit as XML state; the unit is left out while it is sccm. When
+ * instantiated, it creates a GetAirflowStep with that handle and flag and registers the step's
+ * airflow reading as a double output in the chosen unit, sccm or slm.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
             return prototype;
         }
 
+        private const double SccmPerSlm = 1000.0;
+
+        /// <summary>
+        /// Unit in which the airflow output is reported. Sccm has to stay the first member, as
+        /// saved steps without a unit are loaded with the default value.
+        /// </summary>
+        public enum AirflowUnit
+        {
+            Sccm,
+            Slm
+        }
+
         public class GetAirflowStepPrototype : IStepPrototype
         {
             [NonSerialized]
@@ -50,9 +63,23 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            [DisplayName("Airflow unit")]
+            public AirflowUnit Unit { get; set; }
+
+            /// <summary>
+            /// XmlSerializer calls this by naming convention. Steps that report in sccm are saved
+            /// without a unit, in the same form as before the unit could be chosen.
+            /// </summary>
+            public bool ShouldSerializeUnit()
+            {
+                return Unit != AirflowUnit.Sccm;
+            }
+
             public override string ToString()
             {
-                return "DG - Get airflow";
+                return Unit == AirflowUnit.Slm
+                    ? "DG - Get airflow (slm)"
+                    : "DG - Get airflow";
             }
 
             /// <summary>
@@ -71,7 +98,17 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetAirflowStep(_dna2, Simulation);
-                visitor.DeclareDoubleOutput(step.GetOutputAirflow, "Airflow (sccm)", true);
+                // The name carries the unit, so the name and the conversion are chosen together.
+                switch (Unit)
+                {
+                    case AirflowUnit.Slm:
+                        // Convert on every read, the step has no reading yet at this point.
+                        visitor.DeclareDoubleOutput(() => step.GetOutputAirflow() / SccmPerSlm, "Airflow (slm)", true);
+                        break;
+                    default:
+                        visitor.DeclareDoubleOutput(step.GetOutputAirflow, "Airflow (sccm)", true);
+                        break;
+                }
                 return step;
             }
 
